A data-storage block can be written whose object length bytes do not match the data behind them. If an object's length was never set, or its data is longer than 255 bytes, the block is still produced, and whoever reads it takes data bytes for the next object's header. Written blocks must always state the true data length, and data too long for the length byte must be refused with an ArgumentException, on construction as well as on writing. Parsing a block that ends inside an object should fail with an ArgumentException saying where and by how much.

The object layout leaves no room for disagreement. Each object is an index, a subindex, one length byte and then exactly that many data bytes, and nothing marks where the next object begins. The length byte is the only thing that tells a reader where to go next, so a wrong value spoils its own object and also everything after it.

GetMessageBytes currently takes that byte from the stored IsduLength and then appends the whole of IsduData. The two are independent settable properties, and nothing ties them together when the object is built through the parameterless constructor. The comment there admits as much: it asks callers to keep both consistent. A caller who assigns only IsduData gets a length of 0 on the wire with the data still following it.

Take an object with index 16, subindex 1 and IsduData of 0x11 0x22 0x33 0x00, with IsduLength left alone. With a big-endian converter the present lines write 00 10 01 00 11 22 33 00. ParseBytes reads that as an empty object 16.1 followed by a second empty object with index 0x1122 and subindex 0x33. No exception is raised and the result is simply wrong. With the length counted from the data the bytes become 00 10 01 04 11 22 33 00, which reads back as one object with four data bytes.

The other constructor has a quieter form of the same fault. It sets IsduLength with a plain cast of data.Length to byte, which in the default unchecked context keeps only the low eight bits. An array of 300 bytes gives a length of 44, and one of 256 bytes gives 0. Writing such an object sends 44 as the length and then all 300 bytes, so a reader treats the remaining 256 as further objects. The summary says data is expected to stay within 255 bytes, but nothing holds the caller to it.

I want one place that turns a data array into its length byte, used by both the constructor and the writer. GetLengthByte does that: it returns the count when it fits and throws an ArgumentException naming the index, the subindex and the actual size when it does not. For the 300-byte array the constructor then fails at once, where the mistake is made. Objects filled in through the properties meet the same check when the block is written.

For a stored length that contradicts the data, I let the data win. The bytes in IsduData are what actually gets sent, so their count is the only length that yields a readable block. Throwing on every mismatch would also be safe, but it would turn the harmless case of a forgotten IsduLength into a failure when the right value is already known. Cutting the data down to the stored length would be worse, because an unset length would silently discard everything.

I also consider making IsduLength read-only and computing it from IsduData. That would be tidy, but the setter is public and other code probably assigns it, so removing it could break compilation. Having the IsduData setter update the length does not close the gap either, since a later assignment to IsduLength could still disagree. Leaving the properties as they are and not consulting the stored length while writing covers every order of assignment. The property comment has to say this, because someone setting IsduLength by hand would otherwise expect it to reach the wire.

Null data needs a little care. Today an object with null IsduData makes AddRange throw an ArgumentNullException. Asking a null array for its Length would turn that into a NullReferenceException, so the helper throws ArgumentNullException itself and the type stays the same. The constructor keeps its own earlier null check and its NullReferenceException, so the helper never sees null from there.

The reading side relies on the same length byte, and it reports disagreement poorly. When the byte claims more data than remains, Array.Copy throws a general ArgumentException that mentions neither the object nor the counts. When only two or three bytes are left for an object header, indexing dataBytes runs off the end with an IndexOutOfRangeException, and with a single byte the outcome depends on the converter. All of these are the same condition, a block that stops inside an object, and deserve one kind of answer.

So I check for four remaining bytes before reading an object header, and for IsduLength remaining bytes before copying the data. Both checks throw an ArgumentException with the offset at which the object starts and the expected and available counts. An object at offset 14 that claims five bytes with three left is rejected today through Array.Copy and stays rejected with the same exception type, only now the message gives 14, 5 and 3. The one shift in type is for the cut-off header, which a caller catching IndexOutOfRangeException would notice. I do not return the objects read so far, since a partial parameter set that looks complete is more dangerous than a failure.

Well-formed use is unaffected. When IsduLength already equals the data count, the writer emits the same byte in the same position, and an empty array still gives a length of 0. Exactly 255 bytes is accepted, since the check refuses only counts above that. On the reading side an object that ends exactly at the end of the array passes both checks, because they compare with a strict less-than.

Tests should pin the round trip for an object with only IsduData set, and for one whose IsduLength is deliberately wrong, checking that a following object also survives. They should cover 255 and 256 data bytes through both the constructor and the properties, since that is where the cast begins to lie. For parsing, a block cut after one, two and three header bytes and one cut inside the data should each give an ArgumentException, while a block holding only the 14-byte header still yields an empty list.

@@ -1,7 +1,8 @@
 /*
  * Converts a data-storage argument block to and from bytes. The block is a 14-byte header (ID,
  * parameter checksum, vendor ID, device ID, function ID) followed by a run of ISDU objects. Each
- * object is a 2-byte index, a 1-byte subindex, a 1-byte length and that many data bytes.
+ * object is a 2-byte index, a 1-byte subindex, a 1-byte length and that many data bytes. The length
+ * byte always counts the data that follows it, so one object carries at most 255 data bytes.
  * GetMessageBytes and ParseBytes share this layout, and the byte order of multi-byte fields comes
  * from the supplied IBitConverter.
  */
@@ -22,21 +23,53 @@
 
             /// <summary>
             /// Takes IsduLength from data.Length, so callers need not set it. The length field is
-            /// one byte, so data is expected to hold at most 255 bytes.
+            /// one byte, so data with more than 255 bytes is refused with an ArgumentException.
             /// </summary>
             public DsObject(ushort index, byte subIndex, byte[] data)
             {
                 if (data == null) throw new NullReferenceException();
                 IsduIndex = index;
                 IsduSubindex = subIndex;
-                IsduLength = (byte) data.Length;
+                IsduLength = GetLengthByte(index, subIndex, data);
                 IsduData = data;
             }
 
             public ushort IsduIndex { get; set; }
             public byte IsduSubindex { get; set; }
+
+            /// <summary>
+            /// Number of data bytes, as filled in by ParseBytes and by the constructor that takes
+            /// data. GetMessageBytes does not read it but counts IsduData instead, so a value that
+            /// was left unset or is out of date never reaches a written block.
+            /// </summary>
             public byte IsduLength { get; set; }
+
+            /// <summary>
+            /// The data bytes themselves. An object with more than 255 of them cannot be written.
+            /// </summary>
             public byte[] IsduData { get; set; }
+
+            // Index (2 bytes), subindex (1) and length (1) precede the data of every object.
+            internal const int HeaderLength = 4;
+
+            // The length field is a single byte.
+            private const int MaxDataLength = byte.MaxValue;
+
+            /// <summary>
+            /// Returns the length byte that describes data. Index and subindex only serve to name
+            /// the object in the exception thrown when data is too long for a one-byte length.
+            /// </summary>
+            internal static byte GetLengthByte(ushort index, byte subIndex, byte[] data)
+            {
+                if (data == null) throw new ArgumentNullException(nameof(data));
+                if (data.Length > MaxDataLength)
+                {
+                    throw new ArgumentException(
+                        $"Too much data for ISDU object {index}.{subIndex}. Expected length <= {MaxDataLength} given length {data.Length}");
+                }
+
+                return (byte) data.Length;
+            }
         }
 
         public ushort ArgBlockId { get; set; }
@@ -49,7 +82,8 @@
         /// <summary>
         /// Writes DataStorageArgId, not dataStorage.ArgBlockId, as the first two bytes. DataObjects
         /// must be set: a null list makes the foreach throw, while an empty list yields just the
-        /// 14-byte header.
+        /// 14-byte header. The length byte of each object is counted from its IsduData, and an
+        /// object with more than 255 data bytes is refused with an ArgumentException.
         /// </summary>
         public static byte[] GetMessageBytes(SmiDataStorage dataStorage, IBitConverter bitConverter)
         {
@@ -65,9 +99,10 @@
             {
                 answerBytes.AddRange(bitConverter.GetBytes(obj.IsduIndex));
                 answerBytes.Add(obj.IsduSubindex);
-                // The length byte written is the stored IsduLength, not IsduData.Length. Objects
-                // built with the parameterless constructor therefore need both set consistently.
-                answerBytes.Add(obj.IsduLength);
+                // The length byte is counted from IsduData, not taken from the stored IsduLength.
+                // A reader finds the next object by this byte alone, so it has to match the data
+                // appended below even if the two properties disagree.
+                answerBytes.Add(DsObject.GetLengthByte(obj.IsduIndex, obj.IsduSubindex, obj.IsduData));
                 answerBytes.AddRange(obj.IsduData);
             }
 
@@ -98,14 +133,29 @@
             // leave i at 20.
             while (i < dataBytes.Length)
             {
+                // A block that ends inside an object fails the whole parse, whether it stops in the
+                // object header or in the data that the length byte claims.
+                var objectStart = i;
+                var remaining = dataBytes.Length - i;
+                if (remaining < DsObject.HeaderLength)
+                {
+                    throw new ArgumentException(
+                        $"Incomplete ISDU object header at offset {objectStart}. Expected {DsObject.HeaderLength} bytes given {remaining}");
+                }
+
                 var dsObj = new DsObject();
                 dsObj.IsduIndex = bitConverter.ToUInt16(dataBytes, i);
                 i += 2; // ushort
                 dsObj.IsduSubindex = dataBytes[i++]; // byte
                 dsObj.IsduLength = dataBytes[i++]; // byte
+                remaining = dataBytes.Length - i;
+                if (remaining < dsObj.IsduLength)
+                {
+                    throw new ArgumentException(
+                        $"Incomplete ISDU object data at offset {objectStart}. Expected {dsObj.IsduLength} bytes given {remaining}");
+                }
+
                 dsObj.IsduData = new byte[dsObj.IsduLength];
-                // If fewer bytes remain than the length byte claims, Array.Copy throws, so a
-                // truncated trailing object fails the whole parse.
                 Array.Copy(dataBytes, i, dsObj.IsduData, 0, dsObj.IsduData.Length);
                 i += dsObj.IsduData.Length;
                 smiDataStorage.DataObjects.Add(dsObj);
